While HasJustCached is running, the camera chooses between cutting and easing using the wrong distance on any axis that does not follow the player. A fixed view already in place can be cut to, while one that still has far to travel can drift over slowly. On a fixed axis, the choice should depend on how far the camera is from its resting place. Followed axes should behave as they do now.

While HasJustCached is above zero, the camera cuts to its target if it is too far away to ease there. The per-step update measures that distance per axis. On a followed axis it compares the player's position with the camera's, which is sensible. On a fixed axis it subtracts the camera's world position from horizontalOffset, which as its name says is an offset and not a place in the level. With a small offset, the result is roughly the camera's distance from the world origin, so the choice depends on where in the level the view happens to sit.

PerformCatchup makes the same choice with the same limits, but it measures to the player on both axes and ignores followPlayerX and followPlayerY. That is also wrong for a fixed axis, because the camera is not going to the player there. The two can also disagree: catch-up may set up an ease that the next step cuts short. Correcting only the per-step branch would leave that mismatch, so I want one private check, NeedsInstantPan, used by both. On a followed axis it keeps the player's raw position. On a fixed axis it uses cameraTarget clamped to the bounds. Clamping matters because a target beyond a wall is never reached, and the raw value would overstate the distance left to travel. PerformCatchup already clamps the same way when it works out currentOffset.

Take a fixed view with a cameraZoomTarget of 9 and boundaries of 2 vertically and 1 horizontally, so the limits are 7 and 15. Assume the vertical distance is within its limit and horizontalOffset.x is 0. With the camera and its target both at x = 100, the per-step code gets 100 and cuts, although there is nowhere to go; the new check gets 0 and eases. With the camera at 5 and the target at 60 inside the bounds, the present code gets 5 and eases across the level; the new check gets 55 and cuts.

In PerformCatchup, a camera resting on its fixed target at 100 with the player at 120 measures 20 and cuts today, and it will measure 0. PlayerMechanics calls this method directly, so there the difference shows as a zoom that is no longer snapped when the fixed view is already home. That is intended. A pending instantNextPan still forces the cut in both places, and the firstTimeInLevelPan branch still comes first. The limits and the strict comparisons stay the same, so a distance exactly on a limit still eases.

Tests should pin both fixed cases above with HasJustCached above zero, on each axis, and one target outside the bounds with the camera already at the wall, which must not cut. A followed axis should give the same result as before, and a fixed view should never cut when neither HasJustCached nor instantNextPan is above zero and the first-time pan is over.

@@ -235,31 +235,13 @@
 		
 		//masssive correction
 		Vector3 originalPosition = myTransform.position;
-		float playerOffsetY;
-		if(followPlayerY)
-		{
-			playerOffsetY = Mathf.Abs(player.position.y - myTransform.position.y);
-		}
-		else
-		{
-			playerOffsetY = Mathf.Abs(horizontalOffset.y - myTransform.position.y);
-		}
-		float playerOffsetX;
-		if(followPlayerX)
-		{
-			playerOffsetX = Mathf.Abs(player.position.x - myTransform.position.x);
-		}
-		else
-		{
-			playerOffsetX = Mathf.Abs(horizontalOffset.x - myTransform.position.x);
-		}
 		// For the first 10 fixed steps of a level the camera snaps to its target instead of easing
 		// in.
 		if(firstTimeInLevelPan > 0)
 		{
 			PerformInstantPan();
 		}
-		else if(instantNextPan > 0 || (playerController.HasJustCached > 0 && (playerOffsetY > cameraZoomTarget - instantPanBoundaryY || playerOffsetX > (cameraZoomTarget/9)*16 - instantPanBoundaryX) ))
+		else if(NeedsInstantPan())
 		{
 			PerformInstantPan();
 		}
@@ -350,11 +332,18 @@
 		currentOffset = Vector3.zero;
 		myCam.orthographicSize = cameraZoomTarget;
 	}
+	//a followed axis is measured to the player, a fixed axis to the place in bounds where the camera will come to rest
+	private bool NeedsInstantPan()
+	{
+		float aimX = followPlayerX ? player.position.x : Mathf.Clamp(cameraTarget.x, bounds.leftWall, bounds.rightWall);
+		float aimY = followPlayerY ? player.position.y : Mathf.Clamp(cameraTarget.y, bounds.floor, bounds.roof);
+		float aimOffsetX = Mathf.Abs(aimX - myTransform.position.x);
+		float aimOffsetY = Mathf.Abs(aimY - myTransform.position.y);
+		return instantNextPan > 0 || (playerController.HasJustCached > 0 && (aimOffsetY > cameraZoomTarget - instantPanBoundaryY || aimOffsetX > (cameraZoomTarget/9)*16 - instantPanBoundaryX));
+	}
 	public void PerformCatchup()
 	{
-		float playerOffsetY = Mathf.Abs(player.position.y - myTransform.position.y);
-		float playerOffsetX = Mathf.Abs(player.position.x - myTransform.position.x);
-		if(instantNextPan > 0 || (playerController.HasJustCached > 0 && (playerOffsetY > cameraZoomTarget - instantPanBoundaryY || playerOffsetX > (cameraZoomTarget/9)*16 - instantPanBoundaryX) ))
+		if(NeedsInstantPan())
 		{
 			PerformInstantPan();
 		}
